Running the same client behaviour when a cell edit ends, whether it is completed or canceled, means setting up the Edit and Canceledit listeners separately with duplicated code that can drift apart. Let callers configure both outcomes in one step, leaving the individual listeners usable as before.

The collection offers one typed property per event, and each is its own object: Canceledit holds a CancelEditListener and Edit holds an EditListener. Anything that should happen at the end of an edit regardless of the outcome, such as releasing a toolbar or clearing a marker, has to be written against both. The MVC helper hands callers this collection through an Action, so in practice that is probably two near-identical statements in a lambda, and changing one without the other is an easy mistake.

Sharing a single listener object between the two is not an option here, because the properties have different types. What they should share is the common Listener type, which SetListenerFnParameters already takes; I expect both classes to derive from it, and the build will confirm that. So I add ConfigureEditEnd, which takes an Action<Listener> and invokes it on Edit and then on Canceledit. Action needs the System namespace. I prefer this to covering all four events, since beforeedit and validateedit come before the outcome and a handler there may influence it.

Sharing a handler is only safe because both events receive "editor,context,eOpts". That equality now matters to callers, so I record it beside the mapping. For example, take an action that adds each listener it is given to a list. Today the caller must invoke it once with Edit and once with Canceledit. With the new method one call yields two entries, the EditListener first and the CancelEditListener second. An action that only touches Edit's own members does not fit, as it sees a plain Listener; the typed property remains for that.

The action runs twice, so one with side effects such as a counter advances by two; the summary says so. Going through the properties also means both listeners exist afterwards, even if neither was used before. A test should pin the order, the two invocations, and that the instances passed are the ones Edit and Canceledit return later. Whether a rejected validation raises either event on the client still has to be checked, so I promise nothing about it.

@@ -5,6 +5,7 @@
  * to that parent. Every property getter creates its listener through AddOrReplace on first read
  * and stores it. Every setter stores AddOrReplace's result for the given listener.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -49,7 +50,8 @@
         /// <summary>
         /// All four edit events receive the identical list "editor,context,eOpts". This is the same
         /// mapping that GridEditingPluginListenerCollection's override gives them, so either path
-        /// yields the same FnParams. Other names fall through to the parent.
+        /// yields the same FnParams. Other names fall through to the parent. ConfigureEditEnd
+        /// relies on "edit" and "canceledit" having the same list.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
@@ -105,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies one action to the Edit listener and then to the Canceledit listener, for
+        /// behaviour that is wanted whether an edit is completed or canceled. The action runs once
+        /// per listener, and a listener that does not exist yet is created. A handler shared this
+        /// way can read the same arguments, because both events receive "editor,context,eOpts".
+        /// </summary>
+        public void ConfigureEditEnd(Action<Listener> configure)
+        {
+            configure(Edit);
+            configure(Canceledit);
+        }
+
         private EditListener _edit = null;
 
         public EditListener Edit
